Making 24 through a long chain of steps is rewarded exactly like making it in one step. 3 Mul 8 gives one point, and so does first turning 3 Add 5 into 8 and then 8 Mul 3. A ball that has been rewritten with a result forgets how many balls went into it. Longer chains should pay more: one point for each operation used to reach 24.

The game should also expose the chain length of the most recent 24 and the longest chain this session, so the UI can show them. Single-step 24s must still score exactly one point, and bomb points must not change.

Today `Calculate` has two outcomes for a valid result. If the result is 24, it destroys both chosen balls and the operation and calls `AddScore(false)` once. Otherwise it destroys the first ball and the operation and sends `UpdateNumber` to the second ball, which keeps its id and shows the result. `AddScore` increments `curScore` by one and broadcasts `UpdateScore` with the bomb flag. Nothing records that a rewritten ball already holds the work of earlier steps. So a 24 reached in three operations is worth the same single point as 3 Mul 8.

The cause is that the only per-ball state the game keeps is the two selection slots, and those are cleared after every calculation. To reward chains I need a small piece of state that outlives a single calculation and is keyed by ball id. Ball id is the only stable identity the game has, and the rewritten ball keeps it.

I will keep a `Dictionary<int, int>` from ball id to the number of original balls merged into it. A ball that is missing from the map counts as one, so nothing has to be registered when pieces spawn. On a non-24 success, the count of the first ball is added to the count of the second. The first ball's entry is removed, because that ball is destroyed in the same branch. On a 24, the points are the two counts added together minus one, since n original balls are combined by n − 1 operations. Both entries are then removed. This needs `System.Collections.Generic`, which the file does not import yet.

Example under the present lines: ball 1 shows 3, ball 3 shows 5, and the operation is Add. The result 8 passes `CheckResult`, ball 3 is rewritten to 8, and no score is added. Then ball 3 with Mul and ball 4 showing 3 gives 24, and the score rises by one. Under the new lines, the first step sets ball 3's count to 2. The second step gives 2 + 1 − 1 = 2 points, so the score rises by two. A plain 3 Mul 8 on two untouched balls gives 1 + 1 − 1 = 1, the same as today.

Another example involves no 24. Ball 1 shows 7, the operation is Div and ball 3 shows 2. Integer division gives 3, so ball 3 becomes 3 with a count of 2. Then ball 4 showing 4, Mul, and ball 3 gives 12, so ball 3 becomes 12 with a count of 3. The score does not move under either version, because no 24 is made. The division rule and the 0 to 24 bounds in `CheckResult` are untouched.

The error path needs no change to the counts. When `CheckResult` fails, nothing is destroyed, and the code only shows the error tip and clears highlights and slots. Every ball's merged count therefore stays valid for its next use. For example, 5 Red 9 gives −4 and leaves both counts as they were.

For the score itself, I do not want to change what `AddScore(bool)` does. Bombs call `AddScore(true)`, and the comment there says `FallDownUI` fills the bomb meter only for points not made by a bomb. I keep `AddScore(bool)` as a call with one point and add an overload that takes a point count. The overload loops, incrementing `curScore` and broadcasting `UpdateScore` once per point. A single broadcast with a jump of several points would let the score text jump correctly but would probably fill the bomb meter by only one step for a multi-point chain. One broadcast per point keeps the meter rate per point identical to today.

I considered keeping a parallel array or folding the count into the selection items. The selection items are rebuilt on each click from `value` and `id`, and they come from `FallDownGameAPI`, so they are the wrong place for state that must survive between selections. A dictionary owned by the game, keyed by the id that `UpdateNumber` already preserves, is the smallest fit.

I also want the UI to be able to show the chain. I add two read-only properties: the point value of the last chain that reached 24, and the best such value in this session. These are not written to PlayerPrefs. The stored best-score key and its format stay exactly as they are in `GameOver`.

There is one edge case: entries for balls that leave play without going through `Calculate`. A merged ball might be destroyed by a bomb or removed some other way while its entry is still in the map. Ids are probably unique per spawned piece, so a stale entry is never looked up again and only costs a few bytes. To bound it, `GameOver` clears the map. If ids turn out to be reused by the spawner, a reused id would inherit an old count, and that is worth checking in the spawner before relying on it.

Another edge case is the same ball chosen twice. That cannot happen here, because clicking the ball in slot 0 again deselects it. Slot 1 is only filled by a different id, so the merge never adds a ball's count to itself.

Order inside the 24 branch matters slightly. I read both counts before removing the entries. I call the scoring overload after the destroy broadcasts, as today, so the score and the removal of the pieces are announced in the same order as before. In the rewrite branch, the merge happens before `UpdateNumber`. Anything reacting to that event and asking about the ball would therefore already see the new count.

Comments have to stay true. The file header describes what `Calculate` broadcasts and needs a sentence on chain scoring. The example comment in `Calculate` says a point is scored for 3 Mul 8. That is still correct for two fresh balls, but it should mention the chained case. The note about the second ball keeping its id should also say it carries its merged count. The `AddScore` comment about the bomb meter moves to the overload, where the loop now lives.

A test should pin down several things. 3 Mul 8 on two fresh ids raises `CurScore` by exactly one. The 3 Add 5 then 8 Mul 3 chain raises it by two. A rejected result, such as division by zero or a negative difference, leaves later chain scoring unaffected. `AddScore(true)` still adds one. The last-chain and best-chain properties should read 2 after the two-step chain and keep the best after a later single-step 24. The existing sequences of Div then Mul without a 24 keep giving the same score as today.

@@ -4,7 +4,10 @@
  * number. Once all three are chosen, Calculate evaluates them and broadcasts events that destroy
  * or rewrite pieces. A result outside 0 to 24 clears the selection and shows an error tip.
  * GameOver stores a new best score in PlayerPrefs and asks for the result panel.
+ * A rewritten ball remembers how many original balls were merged into it, and a 24 scores one
+ * point per operation in its chain: 3 Mul 8 scores 1, while 3 Add 5 followed by 8 Mul 3 scores 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FallDownGame : MonoBehaviour
@@ -21,6 +24,30 @@
     private FallDownGameAPI.NumberItem[] CurSelectedNumbers = new FallDownGameAPI.NumberItem[2];
     private FallDownGameAPI.OperationItem CurSelectedOperation;
     private bool isGameOver;
+
+    /// <summary>
+    /// Number of original balls merged into each rewritten ball, keyed by ball id. A ball that is
+    /// missing here has never been rewritten and counts as one.
+    /// </summary>
+    private Dictionary<int, int> mergedBallCounts = new Dictionary<int, int>();
+    private int lastChainPoints;
+    private int bestChainPoints;
+
+    /// <summary>
+    /// 最近一次凑出24的连锁得分
+    /// </summary>
+    public int LastChainPoints
+    {
+        get { return lastChainPoints; }
+    }
+
+    /// <summary>
+    /// 本局最高连锁得分
+    /// </summary>
+    public int BestChainPoints
+    {
+        get { return bestChainPoints; }
+    }
 
     public int CurScore
     {
@@ -153,22 +180,32 @@
 
         // Example: 3 Mul 8 gives 24, so all three pieces are destroyed and a point is scored. 3
         // Add 5 gives 8, so the first ball and the operation are destroyed and the second ball is
-        // rewritten to show 8.
+        // rewritten to show 8. If that 8 then makes 24 with Mul 3, the chain used two operations
+        // and scores two points.
         if (CheckResult(result))
         {
             if (result == 24)
             {
-                EventCenter.Broadcast(EventType.DestroyCandy, CurSelectedNumbers[0].id);
-                EventCenter.Broadcast(EventType.DestroyCandy, CurSelectedNumbers[1].id);
+                int firstId = CurSelectedNumbers[0].id;
+                int secondId = CurSelectedNumbers[1].id;
+                // Read both counts before the entries are dropped for the destroyed balls.
+                int chainPoints = GetChainPoints(firstId, secondId);
+                mergedBallCounts.Remove(firstId);
+                mergedBallCounts.Remove(secondId);
+
+                EventCenter.Broadcast(EventType.DestroyCandy, firstId);
+                EventCenter.Broadcast(EventType.DestroyCandy, secondId);
                 EventCenter.Broadcast(EventType.DestroyCandy, CurSelectedOperation.id);
-                AddScore(false);
+                AddScore(false, chainPoints);
+                RecordChain(chainPoints);
             }
             else
             {
                 EventCenter.Broadcast(EventType.DestroyCandy, CurSelectedNumbers[0].id);
                 EventCenter.Broadcast(EventType.DestroyCandy, CurSelectedOperation.id);
-                // The second ball keeps its id and now carries the result, so it can be chosen
-                // again for the next step.
+                // The second ball keeps its id and now carries the result and the balls merged
+                // into it, so it can be chosen again for the next step.
+                MergeBalls(CurSelectedNumbers[0].id, CurSelectedNumbers[1].id);
                 EventCenter.Broadcast(EventType.UpdateNumber, CurSelectedNumbers[1].id, result);
             }
 
@@ -204,6 +241,58 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取一个球中合并的原始球数量
+    /// </summary>
+    /// <param name="id">球的id</param>
+    /// <returns></returns>
+    private int GetMergedCount(int id)
+    {
+        int count;
+        if (mergedBallCounts.TryGetValue(id, out count))
+        {
+            return count;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// 把被销毁的球合并进被改写的球
+    /// </summary>
+    /// <param name="fromId">被销毁的球</param>
+    /// <param name="intoId">被改写的球</param>
+    private void MergeBalls(int fromId, int intoId)
+    {
+        int total = GetMergedCount(fromId) + GetMergedCount(intoId);
+        mergedBallCounts.Remove(fromId);
+        mergedBallCounts[intoId] = total;
+    }
+
+    /// <summary>
+    /// 计算凑出24的连锁得分
+    /// </summary>
+    /// <param name="firstId"></param>
+    /// <param name="secondId"></param>
+    /// <returns></returns>
+    private int GetChainPoints(int firstId, int secondId)
+    {
+        // n original balls are combined by n - 1 operations, so two untouched balls score 1.
+        return GetMergedCount(firstId) + GetMergedCount(secondId) - 1;
+    }
+
+    /// <summary>
+    /// 记录连锁得分
+    /// </summary>
+    /// <param name="points"></param>
+    private void RecordChain(int points)
+    {
+        lastChainPoints = points;
+        if (points > bestChainPoints)
+        {
+            bestChainPoints = points;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -221,10 +310,21 @@
     /// </summary>    
     public void AddScore(bool isUseBomb)
     {
+        AddScore(isUseBomb, 1);
+    }
+
+    /// <summary>
+    /// 加多分
+    /// </summary>
+    public void AddScore(bool isUseBomb, int points)
+    {
         // isUseBomb is passed on so that FallDownUI fills the bomb meter only for points not made
-        // by a bomb.
-        curScore++;
-        EventCenter.Broadcast(EventType.UpdateScore,isUseBomb);
+        // by a bomb. One UpdateScore per point keeps the meter filling at the same rate per point.
+        for (int i = 0; i < points; i++)
+        {
+            curScore++;
+            EventCenter.Broadcast(EventType.UpdateScore, isUseBomb);
+        }
     }
 
 
@@ -233,6 +333,8 @@
         // Setting the flag ends the spawner loop on its next pass and makes WhiteLine ignore later
         // contacts.
         isGameOver = true;
+        // Merged counts belong to balls of this round only.
+        mergedBallCounts.Clear();
         if (curScore > maxScore)
         {
             PlayerPrefs.SetInt("POINTGAME_MAX_SCORE_FALLDOWN", curScore);
